A key can only be created from a single constraint row, so it always starts with one column. For a constraint that spans several columns, the calling code has to create one key per row, work out which keys belong together and merge their columns itself. We want to hand over all the constraint rows at once and get back complete keys: one per constraint, in the order the constraints first appear, each with its columns in row order. Creating a key from one row and merging columns afterwards must keep working exactly as they do now.

The public constructor takes one `UniqueConstraintWithColumnObject` and sets `Columns` to an array holding exactly one `PathName` built from that row. A composite constraint arrives as several rows with the same `UniqueConstraintId`, so one logical key becomes several `Key` instances, each knowing one column. `SetColumns` can repair this, but it only concatenates the columns of whatever keys it is given. It never looks at `Id`, so deciding which instances belong together is left entirely to the caller, and a wrong grouping silently produces a key with foreign columns.

Take three rows: constraint 7 with column `id` titled `Identifier`, constraint 7 with column `line_no` and no title, and constraint 9 with column `code` and no title. Assume the Title field is selected. Today they give three keys with ids 7, 7 and 9, showing `id (Identifier)`, `line_no` and `code` respectively. Someone then has to pair the first two, pick one as the survivor and call `SetColumns` on it. With the new entry point the same rows give two keys: 7 with `id (Identifier)` and `line_no`, and 9 with `code`.

The row already carries the constraint id, so the grouping belongs in this class. I add a static `FromRows` that groups by `UniqueConstraintId` and builds one `Key` per group. LINQ's `GroupBy` returns groups in order of first appearance and keeps the elements of each group in source order, which is precisely the ordering wanted. It also means rows of one constraint need not be adjacent: if the constraint 9 row sits between the two for constraint 7, the result is still 7 then 9, with both columns of 7 in their row order. I do not sort the columns, so the order in which the rows are supplied still decides; whether the query behind them orders them by position still has to be checked.

One alternative is to have `FromRows` create single-column keys and run them through `SetColumns`. That would work, but it computes a description and sets up lazy custom fields for every row only to throw most of them away. Another is a public constructor taking a sequence of rows, but it would have to decide what to do with rows from different constraints or with no rows at all. Grouping first avoids both questions: a group is never empty and never mixed, so a private constructor can safely receive the first row plus all rows of the group.

The name, description, primary key flag, source and custom fields come from the first row of each group. These are properties of the constraint, so they are probably repeated identically on each of its rows. Apart from the constraint id used for grouping, only the column path, name, title and id are read from every row. The existing public constructor delegates to the private one with its row as the only column row, so it still yields a one-element array and the same values as before.

Building a column now happens for several rows, so I move that expression into a `CreateColumn` helper together with the comment that explains it. While there I turn the negated condition round: the title is shown when it is non-empty and the Title field is selected. That is the same test, and `IsSelected` is still only asked when a title exists. The helper reads the `repository` field, which the constructor assigns before it builds the columns. The columns are materialized with `ToArray`, so no group is held on to or enumerated again later.

A test should pin down the interleaved case, checking the number of keys, their ids and the column order within each. It should also check that an empty sequence gives an empty list, that the title suffix is decided per column, and that a key made from a single row still has exactly one column. The opening comment says every instance starts with a single column, which stops being true, so it has to describe both ways of creating a key.

@@ -1,7 +1,8 @@
 /*
- * Models a unique or primary key constraint built from a row that carries one of its columns, so
- * each instance starts with a single column. SetColumns later replaces that list with the columns
- * gathered from several key instances. Custom fields flagged for keys load lazily on first read.
+ * Models a unique or primary key constraint. Each source row carries one of its columns: FromRows
+ * groups such rows into complete keys, while the public constructor takes one row and starts with
+ * a single column. SetColumns replaces the list with the columns gathered from several key
+ * instances. Custom fields flagged for keys load lazily on first read.
  */
 using Brivitro.App.DataRepository.Models;
 using Brivitro.App.DataRepository.Models.Aggregates;
@@ -29,6 +30,12 @@
         public IList<ICustomField> CustomFields => customFields.Value;
 
         public Key(DbRepository repository, UniqueConstraintWithColumnObject row)
+            : this(repository, row, new[] { row })
+        {
+        }
+
+        // The row supplies the constraint's own data, columnRows supply one column each.
+        private Key(DbRepository repository, UniqueConstraintWithColumnObject row, IEnumerable<UniqueConstraintWithColumnObject> columnRows)
         {
             this.repository = repository;
             Id = row.UniqueConstraintId;
@@ -36,15 +43,31 @@
             Description = this.repository.OtherFields.GetDescription(row);
             IsPk = row.PrimaryKey;
             Source = UserTypeEnum.ObjectToType(row.Source).GetValueOrDefault();
+            Columns = columnRows.Select(x => CreateColumn(x)).ToArray();
+
+            customFields = new Lazy<IList<ICustomField>>(() => this.repository.GetCustomFields().Where(x => x.KeyVisibility).Select(x => new CustomField(row, x)).ToList<ICustomField>());
+        }
+
+        /// <summary>
+        /// Builds one key per constraint, in order of first appearance, with its columns in row order.
+        /// Rows of the same constraint do not have to be adjacent.
+        /// </summary>
+        public static IList<IKey> FromRows(DbRepository repository, IEnumerable<UniqueConstraintWithColumnObject> rows)
+        {
+            return rows
+                .GroupBy(x => x.UniqueConstraintId)
+                .Select(x => new Key(repository, x.First(), x))
+                .ToList<IKey>();
+        }
+
+        private PathName CreateColumn(UniqueConstraintWithColumnObject row)
+        {
             // The display name is the column name alone unless the row has a title and the Title
             // other field is selected. In that case a column named id titled Identifier shows as
             // "id (Identifier)". The full name is built separately by ColumnNames.GetFullName.
-            Columns = new[]
-            {
-                new PathName(row.ColumnPath, string.IsNullOrEmpty(row.ColumnTitle) || !this.repository.OtherFields.IsSelected(OtherFieldEnum.OtherField.Title) ? row.ColumnName : row.ColumnName + " (" + row.ColumnTitle + ")", ColumnNames.GetFullName(row.ColumnPath, row.ColumnName, row.ColumnTitle), row.ColumnId)
-            };
-
-            customFields = new Lazy<IList<ICustomField>>(() => this.repository.GetCustomFields().Where(x => x.KeyVisibility).Select(x => new CustomField(row, x)).ToList<ICustomField>());
+            var showTitle = !string.IsNullOrEmpty(row.ColumnTitle) && repository.OtherFields.IsSelected(OtherFieldEnum.OtherField.Title);
+            var displayName = showTitle ? row.ColumnName + " (" + row.ColumnTitle + ")" : row.ColumnName;
+            return new PathName(row.ColumnPath, displayName, ColumnNames.GetFullName(row.ColumnPath, row.ColumnName, row.ColumnTitle), row.ColumnId);
         }
 
         public void SetColumns(IEnumerable<IKey> keys)
